The session list is fixed when its view model is built. A report that joins the download's dictionary afterwards never gets a row, and one that leaves keeps its row. Existing rows read their report live, but nothing tells a bound page that the texts have moved on, so an open page can go stale while a download continues. Give the view model a way to bring the list up to date on request: same order, rows for surviving reports kept, and bound texts read again. Until someone asks, the list must behave as it does now.

The constructor takes the values of the dictionary it is given, sorts them by `StartTimestamp` and then `FileIndex`, both descending, wraps each in a `SessionLine` and ends with `ToList`. The dictionary itself is not kept. Once the constructor returns, the view model has no route back to the source of its rows, and the comment there says as much: reports added later do not appear.

There is a second, quieter half to the problem. A `SessionLine` holds its report by reference and its texts follow that object on every get, so the data behind a row is always current. The class implements no change notification, though. `DeviceSessionListPage` binds cells to `SessionName`, `Records` and `Status`, and a binding reads its source once and then waits to be told. A row whose report has moved from waiting to downloaded therefore has the right answer ready, with nobody prompted to ask for it.

Both halves belong in one operation. I keep the dictionary in a field, move the sorting into a private `OrderedReports` that the constructor and the new public `Refresh` share, and hold the rows in an `ObservableCollection`. Sharing the query matters because two copies of the ordering could drift apart, and a refreshed list would then sort differently from a freshly built one. The null case moves with it, so a null dictionary still gives an empty list at construction, and a refresh leaves it empty.

Take two reports with the same start time and file indexes 3 and 5. Today the rows are 5, 3. If a report with index 7 and the same start time is then added to the dictionary, `Sessions` still holds 5, 3. With the new code the constructor also gives 5, 3, and that stays so until `Refresh` is called. The refresh sorts the reports as 7, 5, 3, finds no row for 7 and inserts one at position 0, then finds the existing rows for 5 and 3 already in place and makes each announce its texts. If instead report 5 leaves the dictionary, today's list keeps both rows, while a refresh removes that one and leaves 3.

The simplest alternative is to clear the collection and fill it again. I decide against it because it replaces every row object even when only one status has changed. The page's tap handler receives the `SessionLine` itself, and a list control probably loses its selection and scroll position when all its items go. Matching rows to reports and touching only what differs costs a nested search, which is fine for the number of sessions a scale is likely to hold.

Matching is by reference, not by `Equals`. A row is tied to one particular report object, so if the download replaces a report with a new instance for the same session, the old row would go on showing the old object. `ReferenceEquals` treats that as one row leaving and another arriving, which is the correct result. Stale rows go first, walking backwards so that removal does not shift the indexes still to be visited. That way a departed row near the top does not force a move for every row beneath it. The move in the second loop is then needed only when the sort keys of surviving reports have changed their relative order.

Another route is to have each row listen to its report's status and update itself. That would be more immediate, but it depends on what the status object raises and on which thread, which I would have to check first, and it would do nothing for reports that arrive or leave. An explicit call covers both and leaves the caller in charge of timing. The caller also has to respect the thread: the collection and the rows raise events that a bound page handles, so the call belongs on the UI thread, and the dictionary must not be changed by another thread while it is being read. I put that in the documentation comment, since nothing in the method enforces it.

`Sessions` keeps its declared type of `IList<SessionLine>`, so the page's `ItemsSource` assignment and the existing test that reads the property compile as before. The object behind it now also reports collection changes, which a list control normally picks up from the instance and not from the declared type. For `SessionLine` I implement `INotifyPropertyChanged` directly, because the three properties are computed and have no setter for a helper to wrap. The row raises one event for each bound property and does not compare old texts with new; an extra read of a short string is cheaper than remembering what was last shown.

No page calls `Refresh` as part of this, so what users see does not change until one does. The natural place is wherever the download reports progress while the session page is open, and that wiring is a separate step.

A test should build the view model from reports 3 and 5, add 7, and check that the list is unchanged before the call and reads 7, 5, 3 after it, with the rows for 5 and 3 being the same instances as before. It should also remove a report and see its row go, change a status and see `PropertyChanged` raised for `Status` on refresh, and refresh a view model built with a null dictionary without an exception.

@@ -2,10 +2,13 @@
  * Turns the per-session progress reports from a scale download into display rows. Rows are sorted
  * by start time, newest first, and for equal start times by the higher file index first. Each
  * SessionLine wraps one report and reads its meta and status on every get, so its texts follow
- * that report object.
+ * that report object. Refresh brings the rows in line with the reports the download holds now and
+ * makes the kept rows announce their texts, so that a bound page reads them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using DataLink.Cloud.MiHubLivestock;
@@ -27,6 +30,8 @@
         readonly Func<string, string, Task> _alert;
         readonly IHardwareDevice _device;
         readonly IMiHubLivestockService _livestockService;
+        readonly Dictionary<SessionMeta, SessionSynchronisationProgressReport> _sessions;
+        readonly ObservableCollection<SessionLine> _lines;
 
         public DeviceSessionListViewModel(Dictionary<SessionMeta, SessionSynchronisationProgressReport> sessions, IScaleSynchronisation scaleSynchronisation, ICloudSynchroniser cloudSynchroniser, Func<string, string, Task> alert, IHardwareDevice device, string deviceName, IMiHubLivestockService livestockService)
         {
@@ -36,23 +41,65 @@
             _device = device;
             _livestockService = livestockService;
             DeviceName = deviceName;
-            // A null dictionary gives an empty list. Only the values are used, not the keys. For
-            // example, two reports with the same start time and file indexes 3 and 5 list index 5
-            // first. ToList fixes the rows at construction, so reports added to the dictionary
-            // later do not appear.
-            Sessions = (sessions?.Values ?? Enumerable.Empty<SessionSynchronisationProgressReport>())
-                .OrderByDescending(r => r.Meta.StartTimestamp).ThenByDescending(r => r.Meta.FileIndex)
-                .Select(r => new SessionLine(r)).ToList();
+            _sessions = sessions;
+            // Reports added to the dictionary later do not appear until Refresh is called.
+            _lines = new ObservableCollection<SessionLine>(OrderedReports().Select(r => new SessionLine(r)));
         }
 
         public string DeviceName { get; }
 
-        public IList<SessionLine> Sessions { get; }
+        public IList<SessionLine> Sessions => _lines;
+
+        /// <summary>
+        /// Brings the rows in line with the reports the dictionary holds now. Rows whose report is
+        /// still there are kept and announce their texts again. Call it on the UI thread, and not
+        /// while another thread changes the dictionary.
+        /// </summary>
+        public void Refresh()
+        {
+            var reports = OrderedReports();
+
+            // Rows are matched by report object, so a replaced report gets a new row.
+            for (var i = _lines.Count - 1; i >= 0; i--)
+            {
+                var report = _lines[i].Report;
+                if (!reports.Any(r => ReferenceEquals(r, report)))
+                    _lines.RemoveAt(i);
+            }
+
+            for (var i = 0; i < reports.Count; i++)
+            {
+                // Everything before i is already in place, so the search starts there.
+                var index = i;
+                while (index < _lines.Count && !ReferenceEquals(_lines[index].Report, reports[i]))
+                    index++;
+
+                if (index == _lines.Count)
+                {
+                    _lines.Insert(i, new SessionLine(reports[i]));
+                    continue;
+                }
+
+                if (index != i)
+                    _lines.Move(index, i);
+                _lines[i].NotifyChanged();
+            }
+        }
+
+        // A null dictionary gives an empty list. Only the values are used, not the keys. For
+        // example, two reports with the same start time and file indexes 3 and 5 list index 5
+        // first.
+        List<SessionSynchronisationProgressReport> OrderedReports()
+        {
+            return (_sessions?.Values ?? Enumerable.Empty<SessionSynchronisationProgressReport>())
+                .OrderByDescending(r => r.Meta.StartTimestamp).ThenByDescending(r => r.Meta.FileIndex)
+                .ToList();
+        }
 
         /// <summary>
         /// One session row: its name, "n records" and the download state.
         /// </summary>
-        public class SessionLine
+        public class SessionLine : INotifyPropertyChanged
         {
             public SessionLine(SessionSynchronisationProgressReport report)
             {
@@ -61,7 +108,17 @@
                 Report = report;
             }
 
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public SessionSynchronisationProgressReport Report { get; }
+
+            // The texts are computed from the report, so the row only has to say "read them again".
+            internal void NotifyChanged()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SessionName)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Records)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+            }
 
             public string SessionName => Report.Meta.FileName;
 
